During play the player can drag the camera around the chased object and strafe it about. But nothing brings the view back to where the level started. After a few strafes and drags, the only way back is to retrace every move by hand.

The camera should offer a way to return to the level's starting view. That means the starting yaw and pitch, and the chased object back at its starting spot, moving smoothly like the other camera moves. The zoom distance should be left as it is. The game should also be able to ask whether the view has changed, so a control can be enabled only when a reset would do something.

Today the in-game orbit is driven by two angles, `x` for yaw and `y` for pitch. Start seeds them from the camera's Euler angles, and mouse drags in LateUpdate move them. The four strafe methods move the target ("Chase") five units at a time with a one-second iTween move. Once those angles and that position have drifted, nothing in the class remembers where they began. Start keeps `ini_pos`, but that is the camera's own starting position, used only as the centre of the strafe limit. It is not the target's. The starting angles are read into `x` and `y` and then overwritten by the first drag.

So the first part of the work is memory. I record the starting yaw and pitch next to `x` and `y`, right after Start seeds them. I record the target's position right after `GameObject.Find("Chase")` succeeds. That lookup can fail, so the recording sits inside an `if (target)` check. The stored position is only meaningful when there is a target to put back.

The reset itself only sets the goal values and lets the existing machinery do the motion. LateUpdate already smooths `xSmooth` and `ySmooth` toward `x` and `y` with SmoothDamp. It also places the camera from the target's current position each frame. So setting `x` and `y` back gives a smooth swing rather than a snap. For the target I use the same `iTween.MoveTo(target, pos, 1.0f)` call the strafe methods use, and the camera follows the target as it tweens home. I prefer this to writing `transform.rotation` and the target position directly. A direct write would jump, and the next LateUpdate would fight it, because the smoothed angles would still be somewhere else.

Yaw needs care because `x` is never wrapped. Every drag adds to it, so after a few turns it can sit far from any value in 0..360. If I simply set `x = ini_x`, SmoothDamp would sweep the smoothed yaw through every accumulated turn, and the camera would spin around the target several times. Instead I move `x` by `Mathf.DeltaAngle(x, ini_x)`, the shortest signed difference. Take a start of 0 and a current `x` of 725. Assigning directly sends `x` to 0, which is a 725-degree swing. With the new line, DeltaAngle gives -5, so `x` becomes 720, which looks identical to 0 and turns only five degrees. The file already has `ClampAngle`, but it only wraps by 360 once and then clamps, so it cannot produce a shortest-path target. DeltaAngle from Mathf is the right tool, and Mathf is already in use here.

Pitch has a different wrinkle. Start reads `y` from `eulerAngles.x`, which Unity reports in 0..360. A camera tilted slightly upward therefore starts with something like 350, not -10. The existing clamp in LateUpdate would push 350 to the 80-degree maximum one frame later, which is not the start the level intended. For the reset I convert the stored pitch with `Mathf.DeltaAngle(0.0f, ini_y)`, so 350 reads as -10. Then I clamp it to `yMinLimit..yMaxLimit`. A start of 30 stays 30, 350 becomes -10, and an odd 200 becomes -160 and then clamps to -10. Both the reset and the query need this value, so it goes in one small private helper.

The query mirrors `can_zoom_in` and `can_zoom_out`, so a button can be greyed out. It answers true when the target is away from its recorded position, or when yaw or pitch differ from their starting goals. Yaw is compared with DeltaAngle so that 720 against a start of 0 counts as unchanged. The tolerance is a hundredth of a degree so float noise does not keep the control lit. Position uses Vector3 inequality, which in Unity is already approximate. Without a target both methods do nothing: the reset returns early and the query returns false.

I leave `distance` alone. It is static and shared across instances. The level manager assigns it from the level's camera distance, probably during level setup, and I cannot be sure that happens before Start. Recording it in Start could capture the wrong value. Keeping the player's zoom is also the friendlier behaviour, and the note says so.

On the path-loop levels at or below zero, LateUpdate only calls LookAt on the target, so the angles are unused there. A reset on those levels only tweens the target back, which matches what the strafe methods already do regardless of level. If a strafe tween is still running when the reset fires, iTween probably lets the newer MoveTo take over. I have not seen a need to stop the old one explicitly, but that is worth checking in play.

Beyond the two new public methods and the recording in Start, the header comment needs a sentence about returning to the starting view. The new fields get doc comments in the style of the existing ones. Nothing callers use changes: the zoom methods, the strafe methods, `cancel_last_click`, `enabled` and the static `distance` behave as before.

A test in the style of the existing rule tests can pin the target-less case. A component made with `new CameraMotion()` never runs Start and has no target, so `can_reset_view()` is false and `reset_view()` must not throw. With a scene, the tests should check that a yaw of 725 against a start of 0 resets to 720 rather than 0, and that a starting pitch of 350 becomes -10. They should also check that `distance` is untouched after a reset.

@@ -5,7 +5,8 @@
  * camera distance units behind the target and copies the rotation onto the target. A press that
  * starts within 0.4 seconds of the previous one fires a projectile. The zoom methods change the
  * shared static distance, and the strafe methods tween the target, staying within distanceMax of
- * the camera's starting position.
+ * the camera's starting position. reset_view steers the angles back to their starting values and
+ * tweens the target back to where it started, leaving the distance as it is.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
     /// </summary>
     private float x;
     private float y;
+    /// <summary>
+    /// Yaw and pitch recorded in Start, which reset_view steers back to.
+    /// </summary>
+    private float ini_x;
+    private float ini_y;
     /// <summary>
     /// Velocity state that Mathf.SmoothDamp carries from frame to frame for xSmooth and ySmooth.
     /// </summary>
@@ -44,6 +50,10 @@
     private GameObject target = null;
 
     private Vector3 ini_pos;
+    /// <summary>
+    /// Position of the target when Start found it; reset_view tweens the target back here.
+    /// </summary>
+    private Vector3 ini_target_pos;
     public GameObject projectilePrefab;
     public AudioClip s_laser;
 
@@ -113,8 +123,14 @@
         Vector3 angles = transform.eulerAngles;
         x = angles.y;
         y = angles.x;
+        ini_x = x;
+        ini_y = y;
 
         target = GameObject.Find("Chase");
+        if (target)
+        {
+            ini_target_pos = target.transform.position;
+        }
         // Make the rigid body not change rotation
         if (rigidbody)
             rigidbody.freezeRotation = true;
@@ -238,6 +254,42 @@
         {
             iTween.MoveTo(target, new_pos, 1.0f);
         }
+    }
+
+    private float start_pitch()
+    {
+        // Euler pitch comes in as 0..360, so 350 is read as -10 before clamping to the limits.
+        return Mathf.Clamp(Mathf.DeltaAngle(0.0f, ini_y), yMinLimit, yMaxLimit);
+    }
+
+    public void reset_view()
+    {
+        // Steers the orbit back to the starting yaw and pitch and tweens the target back to
+        // where Start found it, over one second like a strafe; the zoom distance is kept.
+        if (!target)
+        {
+            return;
+        }
+
+        // x is never wrapped, so it moves by the shortest signed difference to the starting
+        // yaw; from x = 725 and a start of 0 it goes to 720 instead of spinning two full turns.
+        x += Mathf.DeltaAngle(x, ini_x);
+        y = start_pitch();
+
+        iTween.MoveTo(target, ini_target_pos, 1.0f);
+    }
+
+    public bool can_reset_view()
+    {
+        // True once a strafe or a drag has moved the view away from where it started.
+        if (!target)
+        {
+            return false;
+        }
+
+        return target.transform.position != ini_target_pos
+            || Mathf.Abs(Mathf.DeltaAngle(x, ini_x)) > 0.01f
+            || Mathf.Abs(y - start_pitch()) > 0.01f;
     }
 
     private float xSpeed = 100.0f;
